The serial worker builds the same two-byte command frame by hand in five places: the identity request in the flash write and in the status read, the system request, and the restart command after a flash write and on its own. The four lines that decode the identity reply are also copied into both the flash write and the status read. Each copy has to be kept in step with the others whenever the frame or the reply layout changes. The frame building and identity decoding should each live in one place. What goes over the wire and what callers receive must stay exactly the same.

Inside the worker loop, every one-byte command follows the same four steps. The command byte goes into buffer[0], calculateCRC(buffer, 0, 1) computes its checksum, the checksum goes into buffer[1], and uart.Write(buffer, 0, 2) sends the pair. This happens for 0xA0 at the start of a flash write, for 0xA1 once all images have passed their check, for 0xA0 and then 0xB0 in the status read, and for 0xA1 in the plain restart. The copies differ only in spacing: the flash-write ones align the crc assignment with extra spaces and the others do not. That is a sign they have already been edited separately.

The identity reply is decoded twice as well. After a 12-byte 0xA0 reply passes its length and checksum tests, both the flash write and the status read copy byte 2 into devMode, bytes 3–4 into devType, bytes 5–6 into devVer and bytes 7–10 into chipId. The comment explaining that layout sits only beside the flash-write copy, so anyone reading the status read has to go looking for it. If the device ever reports a different layout, both copies must change together, and nothing enforces that.

The loop body handles one request at a time, and each request inlines its own framing. The worker owns a single buffer and a single SerialPort, and every exchange writes into the start of that buffer. A small private method that takes the port, the buffer and the command byte can therefore stand in for all five sends. I will call it sendCommand. A second private method, decodeIdentity, takes the buffer and the ReadData and fills the four identity fields. The layout comment moves into it, so it describes the one place where the layout is applied.

I considered going further and pulling the whole "wait, read, check length, check checksum" sequence into one helper as well, since it is also repeated. That would change more than the duplication warrants. The failure messages embed new StackFrame(0, true).GetFileLineNumber(), and moving those checks into a helper would make every message report the helper's line instead of the exchange that failed. Frame building and identity decoding carry no such diagnostics, so extracting them costs nothing. The length and checksum checks stay inline at each call site, along with their messages and the continue or break that follows.

The crc local stays in serialTask, because the chunk frame, the MD5 check frame and every reply check still use it. Only the command frames stop touching it. calculateCRC is still called with pos 0, so the comment above it about every caller passing pos 0 stays true. The new helper writes into buffer[0] and buffer[1] exactly as the inline code did, so the later uart.Read into the same buffer sees the same state as before.

The byte parameter accepts the literals 0xA0, 0xB0 and 0xA1 directly, because they are constants within the byte range, so no casts are needed at the call sites. The restart paths keep their System.Threading.Thread.Sleep(100) and their ReportProgress calls right where they are. The helper only sends and does not wait, since the identity and system requests are followed by waitSerialBytesTimeout rather than a fixed sleep.

Take the status read as an example. Today it writes 0xA0 followed by 0xEF ^ 0xA0 = 0x4F. It then writes 0xB0 followed by 0xEF ^ 0xB0 = 0x5F. With the helper, sendCommand(uart, buffer, 0xA0) places 0xA0 and 0x4F in the first two slots and writes two bytes, and the 0xB0 call produces 0xB0 and 0x5F. The bytes on the wire are identical. A restart sends 0xA1 and 0x4E on both the old and new paths.

For decoding, suppose a checked identity reply has 0x02 at index 2, and indexes 3 through 10 hold some type, version and chip id. Today the flash write and the status read each assign devMode = 2 and run the same three ClassUtilsCopy calls at offsets 3, 5 and 7. Under decodeIdentity the same assignments happen in the same order on the same shared readData. The devType that getBinaries receives, and the ReadData handed to onRead, are unchanged.

No public signature, delegate or REPORT_ code changes. The front end and the tests call start, stop, readStatus, writeFlash and restartDevice, and none of those methods is touched. Nothing a caller can observe moves, apart from source line numbers in failure messages shifting along with the rest of the file, which happens with any change to it.

A test should pin down the exact bytes written for each command, which would catch a wrong checksum seed or a wrong length in the helper. It should also check that a status read still fills devMode, devType, devVer and chipId from the identity reply along with the sys fields. Running a flash write followed by a status read against the same device stub would show both paths decoding the identity the same way. A restart request should still send exactly two bytes and then fire onRestart.

@@ -312,6 +312,34 @@
         }
         /*---------------------------------------------------------------------------------------*/
         /*                                                                                       */
+        /* sendCommand()                                                                         */
+        /*                                                                                       */
+        /*---------------------------------------------------------------------------------------*/
+        private void sendCommand(SerialPort uart, byte[] buffer, byte command)
+        {
+            // Sends a one-byte command followed by its checksum, 2 bytes in all. The frame is
+            // built at the start of buffer, overwriting its first two bytes.
+            buffer[0] = command;
+            buffer[1] = calculateCRC(buffer, 0, 1);
+            uart.Write(buffer, 0, 2);
+        }
+        /*---------------------------------------------------------------------------------------*/
+        /*                                                                                       */
+        /* decodeIdentity()                                                                      */
+        /*                                                                                       */
+        /*---------------------------------------------------------------------------------------*/
+        private void decodeIdentity(byte[] buffer, ReadData readData)
+        {
+            // Fills the identity fields from a checked 12-byte 0xA0 reply. Layout: byte 2 is the
+            // mode, bytes 3-4 the type, 5-6 the version and 7-10 the chip id. Bytes 0 and 1 are
+            // not examined.
+            readData.devMode  = buffer[2];
+            readData.devType  = ClassUtilsCopy.bytesToUint16(buffer, 3);
+            readData.devVer   = ClassUtilsCopy.bytesToUint16(buffer, 5);
+            readData.chipId   = ClassUtilsCopy.bytesToUint32(buffer, 7);
+        }
+        /*---------------------------------------------------------------------------------------*/
+        /*                                                                                       */
         /* waitSerialBytesTimeout()                                                              */
         /*                                                                                       */
         /*---------------------------------------------------------------------------------------*/
@@ -410,10 +438,7 @@
                         // The identity request is the command byte plus its checksum, 2 bytes in
                         // all. The reply must be exactly 12 bytes, with its checksum in the last
                         // byte.
-                        buffer[0] = 0xA0;
-                        crc       = calculateCRC(buffer, 0, 1);
-                        buffer[1] = crc;
-                        uart.Write(buffer, 0, 2);
+                        sendCommand(uart, buffer, 0xA0);
                         waitSerialBytesTimeout(uart, 10);
                         len = uart.Read(buffer, 0, buffer.Length);
                         if (len != 12)
@@ -433,12 +458,7 @@
                             continue;
                         }
 
-                        // Reply layout: byte 2 is the mode, bytes 3-4 the type, 5-6 the version
-                        // and 7-10 the chip id. Bytes 0 and 1 are not examined.
-                        readData.devMode  = buffer[2];
-                        readData.devType  = ClassUtilsCopy.bytesToUint16(buffer, 3);
-                        readData.devVer   = ClassUtilsCopy.bytesToUint16(buffer, 5);
-                        readData.chipId   = ClassUtilsCopy.bytesToUint32(buffer, 7);
+                        decodeIdentity(buffer, readData);
 
                         // The devType from the reply is passed along so getBinaries can match the
                         // file against this device. Each of the three error kinds checked here
@@ -596,10 +616,7 @@
                         // Once every image has passed its check, a restart command is sent without
                         // waiting for a reply. The 100 ms pause gives the device time to take it
                         // before success is reported.
-                        buffer[0] = 0xA1;
-                        crc       = calculateCRC(buffer, 0, 1);
-                        buffer[1] = crc;
-                        uart.Write(buffer, 0, 2);
+                        sendCommand(uart, buffer, 0xA1);
 
                         System.Threading.Thread.Sleep(100);
 
@@ -613,10 +630,7 @@
                     if (readStatusFlag == true)
                     {
                         readStatusFlag = false;
-                        buffer[0] = 0xA0;
-                        crc = calculateCRC(buffer, 0, 1);
-                        buffer[1] = crc;
-                        uart.Write(buffer, 0, 2);
+                        sendCommand(uart, buffer, 0xA0);
                         waitSerialBytesTimeout(uart, 10);
                         int len = uart.Read(buffer, 0, buffer.Length);
                         if (len != 12)
@@ -631,15 +645,9 @@
                             continue;
                         }
 
-                        readData.devMode  = buffer[2];
-                        readData.devType  = ClassUtilsCopy.bytesToUint16(buffer, 3);
-                        readData.devVer   = ClassUtilsCopy.bytesToUint16(buffer, 5);
-                        readData.chipId   = ClassUtilsCopy.bytesToUint32(buffer, 7);
-
-                        buffer[0] = 0xB0;
-                        crc = calculateCRC(buffer, 0, 1);
-                        buffer[1] = crc;
-                        uart.Write(buffer, 0, 2);
+                        decodeIdentity(buffer, readData);
+
+                        sendCommand(uart, buffer, 0xB0);
                         waitSerialBytesTimeout(uart, 10);
                         len = uart.Read(buffer, 0, buffer.Length);
                         // The system reply must be exactly 19 bytes, with its checksum in byte 18.
@@ -690,10 +698,7 @@
                     if (restartFlag == true)
                     {
                         restartFlag = false;
-                        buffer[0] = 0xA1;
-                        crc = calculateCRC(buffer, 0, 1);
-                        buffer[1] = crc;
-                        uart.Write(buffer, 0, 2);
+                        sendCommand(uart, buffer, 0xA1);
 
                         System.Threading.Thread.Sleep(100);
 
